When an item fails to set itself up or asks for data it does not have, the log gets only a bare number or nothing at all. The same number can mean a missing component in one place and a bad value index in another, and an item whose XML row is missing reports nothing and just never does anything. Every failure an item already detects, and the missing row, should say in words what went wrong and for which item. Existing log numbers, early returns and the fallback value of 0 must stay as they are.

Item setup has four lookups that can fail, and each one reports itself as a bare number from 1 to 4 through CLog before Init returns. Somebody reading that number has to open the source and count the checks to learn that 3 means SendActionManager. Nothing in the argument says which item was being set up, and that matters because every kind of item goes through this same base class.

The numbers are not even unique within the class. GetValue passes the requested index to the same ErrorLog call, so a logged 1 is either an object without an Identifier component or a request for value 1 that could not be served. GetValue also folds two different faults into one condition: no XML row at all, and a row that is too short. The first is probably a missing entry or a wrong type name, the second a column somebody forgot, and the fixes are different.

The worst case is silent. When Load gives back null, Init skips the assignment to live and carries on to set the owner. The comment there already admits the result: live stays 0, IsLive is false, and FixedUpdate returns at its first line. A designer who adds an item type and forgets its row sees an object that does nothing, with no hint from this class. SendSyncUnit is only slightly better, since it logs without any argument whether the manager or the unit is the thing that is missing.

I want each of these to carry a sentence, but I keep the CLog calls where they are and with the arguments they have. I only know that CLog accepts an integer or nothing, so passing it a string would be a guess about its interface. A logger that is handed just a number also probably works out the calling method by itself, and moving those calls into a shared helper could make every report point at the helper. So the number goes out as before, and a second line with the words goes to the Unity console.

That second line comes from a small private method, LogDetail, which puts the class name and the object name in front of the message and passes the item as the context object, so clicking the entry in the editor selects it. I use GetType().Name and not identifier.TheType for the prefix. The first four failures happen before SetType has run, and in the first of them identifier is null, so the type would be misleading or would throw. The class name is right at every point.

The missing row gets the next free setup number, 5, along with a message that does quote identifier.TheType, because by then SetType has run and that text is exactly the name that was looked up. I do not turn this case into an early return. Today the owner is still set and OnInit still runs, and the resume code sets Live on an item directly and then calls Acquire, so an item without a row can still be brought to life from outside. The message therefore says only that live is not set from a row and that there are no values, which holds either way.

In GetValue I split the condition in two. Both branches log the index as now and return 0, so an item such as the portal, which compares mana with a value from its row, gets the same number it gets today. Take a row with two values and a request for index 3: the present lines log 3 and return 0. The new ones log 3, add that value 3 is outside a row of 2 values, and return 0. With no row at all and index 1, the present lines log 1, just like a missing Identifier; the new ones follow that 1 with a sentence saying no row is loaded.

The order of the checks in GetValue matters, because the second message reads xml.values.Count and so has to come after the null test. SendSyncUnit keeps its single combined check and picks its wording by testing the manager first. If both are missing, the message names the manager, which is the fault that would affect every later call too.

Two things become noticeable. An item with no row now produces an error where this class used to stay quiet, so I should check that no item type lacks a row on purpose. The console also gets one extra error per failure, and with error pause switched on the editor will stop there. A GetValue failure that repeats every tick will repeat its sentence as well, just as the number already repeats; I leave throttling out because it would hide how often the fault occurs.

A test should pin down that GetValue returns 0 for index -1, for an index equal to the number of values, and when there is no row, each with its own message, and that a valid index logs nothing. It should also cover Init with a type that has no row: one message quoting the type name, live still 0, and the owner set. Removing the Identifier component should give the first message without an exception, which proves that the prefix does not depend on identifier.

@@ -126,16 +126,36 @@
 	{
 		identifier = GetComponent<Identifier>();
 		// Each failed lookup returns early, leaving the type, XML, owner and OnInit unset.
-		if (identifier == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
+		if (identifier == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			LogDetail("the object has no Identifier component, so Init stops");
+			return;
+		}
 
 		itemAcquireManager = MonoSingleton<UtilManager>.Instance.FindComponent<ItemAcquireManager>("ItemAcquireManager");
-		if (itemAcquireManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
+		if (itemAcquireManager == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+			LogDetail("ItemAcquireManager was not found, so Init stops");
+			return;
+		}
 
 		sendActionManager = MonoSingleton<UtilManager>.Instance.FindComponent<SendActionManager>("SendActionManager");
-		if (sendActionManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(3); return; }
+		if (sendActionManager == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+			LogDetail("SendActionManager was not found, so Init stops");
+			return;
+		}
 
 		XmlItemManager xmlItemManager = MonoSingleton<UtilManager>.Instance.FindComponent<XmlItemManager>("XmlItemManager");
-		if (xmlItemManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(4); return; }
+		if (xmlItemManager == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(4);
+			LogDetail("XmlItemManager was not found, so Init stops");
+			return;
+		}
 
 		// SetType must run before the XML lookup, because the row is found by identifier.TheType.
 		SetType();
@@ -143,11 +163,26 @@
 		xml = xmlItemManager.Load(identifier.TheType.ToString());
 		// Without an XML row live stays 0, so IsLive is false and the item never runs CheckAcquire
 		// or OnUpdate.
-		if (xml != null) { live = xml.live; }
+		if (xml != null)
+		{
+			live = xml.live;
+		}
+		else
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(5);
+			LogDetail(string.Format("no XML row named {0}, so live is not set from a row and the item has no values", identifier.TheType));
+		}
 
 		ownerId = theOwnerId;
 
 		OnInit(theOwnerId);
+	}
+
+	// CLog is given only a number, so the words go to the Unity console. The class name is used
+	// because identifier or its type may not be set yet when Init fails.
+	private void LogDetail(string message)
+	{
+		Debug.LogError(string.Format("{0} on {1}: {2}", GetType().Name, gameObject.name, message), this);
 	}
 
 	void FixedUpdate()
@@ -220,9 +255,16 @@
 	{
 		// Missing or out-of-range data logs the index and yields 0, so any effect built on it
 		// becomes zero.
-		if (xml == null || index < 0 || index >= xml.values.Count)
+		if (xml == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(index);
+			LogDetail(string.Format("value {0} was requested but no XML row is loaded, so 0 is used", index));
+			return 0;
+		}
+		if (index < 0 || index >= xml.values.Count)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(index);
+			LogDetail(string.Format("value {0} is outside the XML row of {1} values, so 0 is used", index, xml.values.Count));
 			return 0;
 		}
 		return xml.values[index];
@@ -236,7 +278,12 @@
 	// 유닛을 서버와 맞춘다.
 	protected void SendSyncUnit(Identifier theIdentifier)
 	{
-		if (sendActionManager == null || theIdentifier == null) { MonoSingleton<CLog>.Instance.ErrorLog(); return; }
+		if (sendActionManager == null || theIdentifier == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			LogDetail(sendActionManager == null ? "unit sync was not sent, SendActionManager is missing" : "unit sync was not sent, there is no unit");
+			return;
+		}
 
 		// Sends the unit's id and then its map index with ClientSyncUnit.
 		sendActionManager.AddArgument(theIdentifier.Id);
